The squid level gives no account of itself while it runs. A wave that fires only on its exact tick vanishes silently if the counter jumps past that tick. A spawner number other than 1 or 2 is ignored without a word. A wave aimed at a spawner already torn down for the boss reaches nothing, and a missing template ends in a bare null reference. When the level ends, nothing records how it ended or where it went next. Debug builds should report these steps and problems with the tick and level state, and release builds should stay quiet.

The level is driven by `doRunSquidLevel(int tickCounter)`. The level manager keeps a single instance of this class and calls this method with its tick counter. A switch maps exact ticks to actions. Tick 1 builds the spawners, ticks 2 through 134 fire the twelve waves, and tick 136 tears the spawners down and spawns the boss. None of this produces any output. When something goes wrong, the only evidence is that squids did not show up or that a null reference was thrown with no context.

The sharpest weakness is the exact-tick matching. If the counter goes from 9 to 11, case 10 never runs and wave 3 is lost. Nothing records that. Tick 1 is the worst tick to lose, because every later wave dereferences the spawners it creates. The remedy is to remember the previous tick. When the new tick is more than one ahead, I report each scheduled tick that lies strictly between the two. When the counter goes backwards, I report that too. This happens on a campaign reset, when `DoResetTickCounter(0)` is called. Equal ticks are not reported, because the completion branch may be re-entered on the same tick and would otherwise flood the output.

To name the lost steps I need the list of ticks the switch acts on: 1, 2, 3, 10, 15, 20, 35, 36, 65, 79, 100, 106, 134 and 136. I keep this list in a static readonly array beside the other fields, with a comment saying it must track the switch. Deriving it from the switch is impossible, and duplicating fourteen integers is the smallest honest option. The check is skipped when `skipToBoss` is set, because in that mode the ticks drive nothing. With the new lines, the jump from 9 to 11 yields one message: scheduled tick 10 was skipped, with the counter going from 9 to 11. The present code says nothing. The jump from 0 straight to 3 reports ticks 1 and 2.

For the output itself, I considered Torque's own console. The file calls nothing from it, so I would be guessing at an API. `System.Diagnostics.Debug.WriteLine` is in the standard library. I route every message through one private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the compiler then drops both the calls and the evaluation of their string arguments, so the many concatenations cost nothing outside debug builds. The helper prefixes each line with the current tick and `squidLevelState`, which are the two facts needed to place any message. I write the names fully qualified rather than adding a `using System.Diagnostics;`. That keeps a new `Debug` or `Trace` name from colliding with anything the Torque or XNA namespaces might bring in.

Because the prefix reads the stored tick, I update the stored tick at the very top of `doRunSquidLevel` and keep the old value in a local for the gap check. Every message after that point carries the tick being processed. The gap messages give both values in their text, so they do not depend on the prefix.

`doUpdateSpawner` is where every wave ends up, so it is the one place to record what each wave asks for. It logs the position, minimum and maximum spawn time, spawn count, tick wait and duration. Wave 1 passes a count of 0 and wave 12 passes -1, and the code leaves their meaning to `pMaxTimesToSpawn`. Having the values in the log is the only way to see that they were sent. The method also has two silent failure modes. An unknown `spawnerNumber` falls into the empty default case. A spawner number of 1 or 2 after `doCleanUp` hits one of the fresh, unregistered `T2DSceneObject` blanks. I report an unknown number as ignored. I report a missing spawner as needing `doInitSquidLevel` first. I report an unregistered spawner as one the wave cannot reach. The switch itself is untouched, so behaviour does not change. For wave 3, the new output reads spawner 1 at (25, 45), spawn time 150-150, max spawns 5, tick wait 2, duration 5. Today that wave produces nothing.

`doInitSquidLevel` clones two named templates. If either is absent from the database, `FindObject(...).Clone()` throws a null reference that does not say which name failed. Before the spawners are built, I look each template up the same way the init methods already do and report the missing name. Then the same exception follows as before. I considered throwing a descriptive exception instead, but that would change the exception type that callers see today, and this work is about diagnostics only. After both spawners exist, I check the two `AI_SpiralFollowComponent` refs. The waves write spiral settings through them, so a template without the component would fail only later, at wave 3 or wave 6, far from the cause. I finish with one line giving the registration state of both smart spawners.

`doCleanUp` assumes all four spawner fields are non-null. Its summary says so, but nothing else announces a violation. I add a check that reports a call made before the spawners were created. Otherwise it reports the registration state of the four objects about to be marked for deletion. The status line sits in the else branch, so a null field cannot throw inside the log call and move the failure. The boss-test path calls `doCleanUp` right after init. Tick 136 calls it after wave 12. In both cases the report is accurate.

At completion, the loop applies final damage to every animated sprite whose `ObjectTypeComponent` is not the player, and it skips sprites without the component. I count both outcomes and log them after `squidLevelState` becomes `SQUID_LEVEL_COMPLETE`, so the prefix already shows the new state. The counters are plain increments. The comment about untyped sprites being skipped stays true, because the new else branch only counts them. Suppose three enemy sprites and one untyped sprite remain. The message then says damage went to 3 of the total and that 1 was left alone. Today that pass leaves no trace.

The end of the level is a two-pass handshake. The first pass sets `reviewedLevelStats` and returns, and the second either moves the campaign to the robot level or calls `doGameOver`. I log the first pass as holding for the stats review. I log the second with the branch it is about to take, chosen from `LevelManagerComponent.isCampaignMode`. A single message before the branch covers both outcomes without touching either body.

The last piece is the boss. After it is added to `activeEnemies` and registered, I log its position and the new count of active enemies. That count is what the completion check waits on, so it is worth seeing beside the spawn.

None of these changes alters a caller-visible result. `doRunSquidLevel` keeps its signature. The level manager still constructs the class with no arguments and calls it with the tick. The switch, the state changes, the events and the exceptions stay exactly as they are. The only new state is the previous tick, which is private and starts at 0, matching the first expected tick of 1.

A test should drive `doRunSquidLevel` with a sequence that skips a scheduled tick and check that exactly that tick is reported. It should also check that a run of consecutive ticks reports no gaps at all. A call with spawner number 3 should produce the unknown-spawner message and leave both spawners unchanged. Calling a wave after tick 136 should produce the not-registered message. Finally, a release build should show that none of the messages are emitted.

@@ -75,6 +75,27 @@
         /// </summary>
         private bool reviewedLevelStats = false;
 
+        /// <summary>
+        /// The ticks the switch in doRunSquidLevel acts on. Used only to report which steps a
+        /// skipped tick loses, so it must be kept in step with the switch cases.
+        /// </summary>
+        private static readonly int[] SCHEDULED_WAVE_TICKS = { 1, 2, 3, 10, 15, 20, 35, 36, 65, 79, 100, 106, 134, 136 };
+
+        /// <summary>
+        /// The tick passed on the latest call, used to spot skipped or rewound ticks.
+        /// </summary>
+        private int lastTickCounter = 0;
+
+        /// <summary>
+        /// Writes one line of squid level diagnostics to the debug output, tagged with the current
+        /// tick and level state. Calls and their arguments are dropped from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void doLogSquidLevel(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SquidLevel tick " + lastTickCounter + ", " + squidLevelState + "] " + message);
+        }
+
 
 
         /// <summary>
@@ -83,6 +104,28 @@
         /// </summary>
         public void doRunSquidLevel(int tickCounter)
         {
+            // Every step in the switch below fires only on its exact tick, so report any
+            // scheduled tick that is jumped over and a counter that runs backwards.
+            int previousTick = lastTickCounter;
+            lastTickCounter = tickCounter;
+
+            if (skipToBoss == false)
+            {
+                if (tickCounter > previousTick + 1)
+                {
+                    for (int i = 0; i < SCHEDULED_WAVE_TICKS.Length; i++)
+                    {
+                        if (SCHEDULED_WAVE_TICKS[i] > previousTick && SCHEDULED_WAVE_TICKS[i] < tickCounter)
+                        {
+                            doLogSquidLevel("scheduled tick " + SCHEDULED_WAVE_TICKS[i] + " was skipped (counter went from " + previousTick + " to " + tickCounter + "); its step will not run");
+                        }
+                    }
+                }
+                else if (tickCounter < previousTick)
+                {
+                    doLogSquidLevel("tick counter moved back from " + previousTick + " to " + tickCounter);
+                }
+            }
             
 
             //used for boss testing - skip first part of level and go directly to boss
@@ -221,6 +264,8 @@
                     //apply damage to all remaining non-player sprites
                     List<T2DAnimatedSprite> anmSprites = TorqueObjectDatabase.Instance.FindRegisteredObjects<T2DAnimatedSprite>();
                     ObjectTypeComponent otc = new ObjectTypeComponent();
+                    int damagedSprites = 0;
+                    int untypedSprites = 0;
 
                     for (int i = 0; i < anmSprites.Count; i++)
                     {
@@ -232,11 +277,17 @@
                             if (otc.pObjectType.Name != "objPlayer")
                             {
                                 LevelManagerComponent.DoApplyManualDamage(anmSprites.ElementAt(i), true); //boss kill complete damage
+                                damagedSprites++;
                             }
                         }
+                        else
+                        {
+                            untypedSprites++;
+                        }
                     }
 
                     squidLevelState = SQUILD_LEVEL_STATE.SQUID_LEVEL_COMPLETE;
+                    doLogSquidLevel("no active enemies left; final damage applied to " + damagedSprites + " of " + anmSprites.Count + " animated sprites (" + untypedSprites + " without an ObjectTypeComponent were left alone)");
 
                     //used for testing to stop level from spawning enemies after scuccessful round is complete
                     bossTestEnd = true;
@@ -255,11 +306,14 @@
                 {
                     //activate gui stats screen
                     reviewedLevelStats = true;
+                    doLogSquidLevel("level complete; holding one pass for the stats review");
                     return;
                 }
 
                 if (reviewedLevelStats && squidLevelState == SQUILD_LEVEL_STATE.SQUID_LEVEL_COMPLETE)
                 {
+                    doLogSquidLevel(LevelManagerComponent.isCampaignMode ? "stats reviewed; campaign mode, moving on to the robot level" : "stats reviewed; not in campaign mode, ending the game");
+
                     //start next level or terminate the game
                     if (LevelManagerComponent.isCampaignMode)
                     {
@@ -304,8 +358,34 @@
         private void doInitSquidLevel()
         {
             //used to declare a targeting enemies 
+            // Name any missing template up front; the clone calls below would otherwise fail
+            // without saying which lookup came back empty.
+            if (TorqueObjectDatabase.Instance.FindObject(SQUID_SPIRAL_SMART_SPAWER_TEMPLATE) == null)
+            {
+                doLogSquidLevel("smart spawner template '" + SQUID_SPIRAL_SMART_SPAWER_TEMPLATE + "' is not registered; spawner setup will fail");
+            }
+
+            if (TorqueObjectDatabase.Instance.FindObject<T2DSpawnObject>(SQUID_SPAWNER_TEMPLATE) == null)
+            {
+                doLogSquidLevel("spawn template '" + SQUID_SPAWNER_TEMPLATE + "' is not registered; spawner setup will fail");
+            }
+
             doInitSpawner1();
             doInitSpawner2();
+
+            // The waves write spiral settings through these refs, so a template without the
+            // component would only fail later, at the first wave that changes it.
+            if (squidTemplate1SpiralFollowComponentRef == null)
+            {
+                doLogSquidLevel("squid template 1 has no AI_SpiralFollowComponent; waves that set its spiral will fail");
+            }
+
+            if (squidTemplate2SpiralFollowComponentRef == null)
+            {
+                doLogSquidLevel("squid template 2 has no AI_SpiralFollowComponent; waves that set its spiral will fail");
+            }
+
+            doLogSquidLevel("spawners ready: smartSpawner1 registered " + smartSpawner1.IsRegistered + ", smartSpawner2 registered " + smartSpawner2.IsRegistered);
 
         }
 
@@ -388,6 +468,16 @@
         /// </summary>
         private void doCleanUp()
         {
+            // Calling this before doInitSquidLevel fails on the first IsRegistered check below;
+            // say so before it does.
+            if (smartSpawner1 == null || squidSpawner1 == null || smartSpawner2 == null || squidSpawner2 == null)
+            {
+                doLogSquidLevel("doCleanUp called before the spawners were created; the checks below will fail");
+            }
+            else
+            {
+                doLogSquidLevel("marking spawners for deletion ahead of the boss: smartSpawner1 registered " + smartSpawner1.IsRegistered + ", squidSpawner1 registered " + squidSpawner1.IsRegistered + ", smartSpawner2 registered " + smartSpawner2.IsRegistered + ", squidSpawner2 registered " + squidSpawner2.IsRegistered);
+            }
 
             if (smartSpawner1.IsRegistered)
             {
@@ -446,6 +536,26 @@
         /// </summary>
         private void doUpdateSpawner(int spawnerNumber, Vector2 spawnerPosition, float minSpawnTime, float maxSpawnTime, int maxEnemiesToSpawn, float tickWaitBeforeEnable, float spawnDuration)
         {
+            // Report each wave's settings, and say when they cannot reach a live spawner.
+            if (spawnerNumber != 1 && spawnerNumber != 2)
+            {
+                doLogSquidLevel("unknown spawner number " + spawnerNumber + "; wave settings ignored");
+            }
+            else
+            {
+                T2DSceneObject targetSpawner = (spawnerNumber == 1) ? smartSpawner1 : smartSpawner2;
+
+                if (targetSpawner == null)
+                {
+                    doLogSquidLevel("spawner " + spawnerNumber + " has not been created; doInitSquidLevel must run first");
+                }
+                else if (!targetSpawner.IsRegistered)
+                {
+                    doLogSquidLevel("spawner " + spawnerNumber + " is not registered (removed by doCleanUp?); this wave reaches no live spawner");
+                }
+
+                doLogSquidLevel("spawner " + spawnerNumber + " wave at (" + spawnerPosition.X + ", " + spawnerPosition.Y + "), spawn time " + minSpawnTime + "-" + maxSpawnTime + ", max spawns " + maxEnemiesToSpawn + ", tick wait " + tickWaitBeforeEnable + ", duration " + spawnDuration);
+            }
 
 
             switch (spawnerNumber)
@@ -644,6 +754,8 @@
             LevelManagerComponent.activeEnemies.Add(finalBoss);
             TorqueObjectDatabase.Instance.Register(finalBoss);
 
+            doLogSquidLevel("boss spawned at (" + finalBoss.Position.X + ", " + finalBoss.Position.Y + "); active enemies now " + LevelManagerComponent.activeEnemies.Count);
+
 
         }
 
